Timeline items expose their start and end dates as two separate texts, always in the culture's full default date and time format. A lane of day-long events therefore shows times nobody needs, and each template has to join the two texts itself. Bound texts also go stale when an item's dates change.

Let callers choose the date format per item, refusing an unusable one when it is set, and offer one compact text for the whole span that does not repeat itself. Copies keep the chosen format, and bound texts follow date and format changes. Without a chosen format, the start and end texts stay as they are.

The item offers two display texts today, `ItemStartDateTimeStr` and `ItemEndDateTimeStr`. Each one checks `IsValidForCulture` against the current culture, calls `ToString(CultureInfo.CurrentCulture)` when the check passes, and falls back to `TimelineRes.InvalidDate` otherwise. There is no way to influence the format, so the time of day always appears, even for an event that is only meaningful to the day.

The second gap is that nothing describes the item as a whole. A template that wants to show the span has to bind both texts and put a separator between them. For an instant event it then prints the same text twice, and for an event within one day it repeats the date. The item already knows both dates, so it is the natural place to decide how the span reads.

The third gap lies in the setters. `ItemStartDateTime` and `ItemEndDateTime` raise their own change through `SetProperty`, rebuild `ItemTimeRange` and announce `IsStartAndEndDateTimeEqual`, but neither announces the text that is derived from its date. A control bound to `ItemStartDateTimeStr` keeps the old text after the start changes. A combined text would inherit this problem, so I have to solve it as part of the same work.

For the format I want a plain string property, `DateTimeDisplayFormat`, that takes any standard or custom .NET date format. A small enum such as "date only" or "date and time" looks tidier, but it would need a new decision for every further variant, while `DateTime.ToString` already understands the whole vocabulary. Null or empty means the culture's default. `ToString(format, culture)` treats both as the general format, which is what `ToString(culture)` uses, so the start and end texts do not move for anyone who sets nothing.

A free-form string brings one risk: a format such as "q" makes `DateTime.ToString` throw a `FormatException`. If I only stored the value, the exception would surface later in a getter, most likely during a binding refresh, far from the code that supplied the bad format. I therefore try the format once in the setter, on `DateTime.UnixEpoch` with the invariant culture, before storing it. A bad value throws at the caller, and the item keeps its previous format.

The span text, `ItemDateTimeRangeStr`, starts from the two existing texts. If they are equal, it returns one of them. Comparing the texts rather than the dates is deliberate: with a day-only format, 08:00 and 10:30 on the same day are different dates but the same text, and printing that text twice helps nobody. The same rule yields a single `InvalidDate` text when neither date can be shown.

If no format is chosen and both dates fall on the same day, I shorten the end to the culture's long time pattern, "T". That is the time part the general format uses, so the end looks the same as before with the date dropped. I do not shorten when a format is chosen, because I cannot know which part of a custom pattern is the date, and the caller has asked for that exact pattern.

Reversed items need care. If the start is 17:00 and the end is 09:00 on the same day, a shortened end would read as if the event ran overnight into the next morning. I therefore shorten only when the end is not before the start, and a reversed item shows both full texts in stored order. I also leave the dates unswapped, since a reversed span is probably a data problem that the user should be able to notice.

Take the invariant culture as the current culture, a start of 1 May 2024 08:00 and an end of 10:30 that day. Under the present lines the two texts are "05/01/2024 08:00:00" and "05/01/2024 10:30:00", and a template has to join them. Under the new lines those two texts are identical to before, and the span reads "05/01/2024 08:00:00 - 10:30:00". With the format "yyyy-MM-dd", the start, end and span texts all read "2024-05-01".

Now the end of that item moves to 2 May 2024 09:00 while no format is set. Today the end text would become "05/02/2024 09:00:00" if someone read it again, but no notification tells a bound control to do so. With the new lines the end setter announces both `ItemEndDateTimeStr` and `ItemDateTimeRangeStr`, and the span becomes "05/01/2024 08:00:00 - 05/02/2024 09:00:00". Setting the format announces all three texts, because each of them depends on it.

Copying needs its own step. The copy constructor passes the result of `BuildCreationProperties` to the constructor that takes `TimelineTemporalItemCreationProperties`, and that type has no place for a display format. Extending it would reach beyond this class for a value that only the item uses. Instead, the copy constructor takes the format from the source item after the chained constructor has run. It writes the backing field directly, since the source has already validated the value and nobody can be bound to an object under construction. The comment there, and the header's claim that one bag fills every field, have to be corrected as well.

Both per-date texts and the shortened end go through one private helper, `FormatDateTime`, which holds the culture check and the fallback. That keeps the `InvalidDate` rule in a single place instead of repeating it a third time. The separator and the time-only format become named constants. The separator is a plain spaced hyphen, so no new localized resource is needed.

Existing callers should not notice anything apart from the extra change notifications. The timeline service compares the two `DateTime` properties with `DateTime.MinValue`, and those properties still store and return the value they are given. `SummaryTemporalItem` derives from this class and overrides selection and time range methods, none of which I touch. It simply inherits the new properties.

Tests should pin the start and end texts against `ToString(CultureInfo.CurrentCulture)` with the format null and with it empty. For the span they should cover equal dates, one day, two days, a reversed day, and a day-only format that collapses to a single text. They should check that "q" throws a `FormatException` and leaves the earlier format in place, and that a copy carries the format over. Finally, they should record the property names raised by each date setter and by the format setter, because a missed notification is the easiest fault to reintroduce here.

@@ -4,8 +4,10 @@
  * timeline-layer span styles, and it raises change notifications for binding. Setting either date
  * rebuilds ItemTimeRange, and the equality and reversal flags read from that range. Selection is
  * driven from outside by URI and OID sets through SetSelectable, SetSelected and Intersects. The
- * creation-properties constructor fills every field from one bag, and the copy constructor
- * round-trips through BuildCreationProperties.
+ * creation-properties constructor fills the item from one bag, and the copy constructor
+ * round-trips through BuildCreationProperties. The start, end and range texts follow an optional
+ * date display format, which is not part of that bag: callers set it on the item, and the copy
+ * constructor carries it over itself.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -66,6 +68,9 @@
         _ = SetProperty(ref _itemStartDateTime, value);
         ItemTimeRange = new TimeRange(ItemStartDateTime, ItemEndDateTime);
         NotifyPropertyChanged(nameof(IsStartAndEndDateTimeEqual));
+        // The start text and the range text are both computed from this date.
+        NotifyPropertyChanged(nameof(ItemStartDateTimeStr));
+        NotifyPropertyChanged(nameof(ItemDateTimeRangeStr));
       }
     }
 
@@ -77,23 +82,72 @@
         _ = SetProperty(ref _itemEndDateTime, value);
         ItemTimeRange = new TimeRange(ItemStartDateTime, ItemEndDateTime);
         NotifyPropertyChanged(nameof(IsStartAndEndDateTimeEqual));
+        // The end text and the range text are both computed from this date.
+        NotifyPropertyChanged(nameof(ItemEndDateTimeStr));
+        NotifyPropertyChanged(nameof(ItemDateTimeRangeStr));
       }
     }
 
     public string ItemStartDateTimeStr
     {
-      // Falls back to the localized InvalidDate text when IsValidForCulture reports the date can't
-      // be shown in the current culture; otherwise formats with the current culture.
-      get => _itemStartDateTime.IsValidForCulture(CultureInfo.CurrentCulture)
-        ? _itemStartDateTime.ToString(CultureInfo.CurrentCulture)
-        : TimelineRes.InvalidDate;
+      get => FormatDateTime(_itemStartDateTime, DateTimeDisplayFormat);
     }
 
     public string ItemEndDateTimeStr
     {
-      get => _itemEndDateTime.IsValidForCulture(CultureInfo.CurrentCulture)
-        ? _itemEndDateTime.ToString(CultureInfo.CurrentCulture)
-        : TimelineRes.InvalidDate;
+      get => FormatDateTime(_itemEndDateTime, DateTimeDisplayFormat);
+    }
+
+    /// <summary>
+    /// One text for the whole item. Start and end are joined by a separator, but a text that
+    /// would only be repeated is shown once, e.g. for an instant, or for two times on one day when
+    /// the display format shows the day only.
+    /// </summary>
+    public string ItemDateTimeRangeStr
+    {
+      get
+      {
+        var startText = ItemStartDateTimeStr;
+        var endText = ItemEndDateTimeStr;
+
+        // The texts are compared rather than the dates, because the format may hide the difference
+        // between two dates.
+        if (string.Equals(startText, endText, StringComparison.Ordinal))
+        {
+          return startText;
+        }
+
+        // Only the default format is shortened; a chosen format is always applied as it is.
+        if (string.IsNullOrEmpty(DateTimeDisplayFormat) && EndsLaterOnStartDay())
+        {
+          endText = FormatDateTime(_itemEndDateTime, TimeOnlyFormat);
+        }
+
+        return startText + RangeTextSeparator + endText;
+      }
+    }
+
+    /// <summary>
+    /// Standard or custom .NET date format used by the start, end and range texts. Null or empty
+    /// selects the default date and time format of the current culture.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The value is not a usable date format; the previous format is kept.
+    /// </exception>
+    public string DateTimeDisplayFormat
+    {
+      get => _dateTimeDisplayFormat;
+      set
+      {
+        // The format is tried out before it is stored, so a bad one fails here at the caller and
+        // not later, when a binding reads one of the texts.
+        _ = DateTime.UnixEpoch.ToString(value, CultureInfo.InvariantCulture);
+
+        _ = SetProperty(ref _dateTimeDisplayFormat, value);
+        NotifyPropertyChanged(nameof(ItemStartDateTimeStr));
+        NotifyPropertyChanged(nameof(ItemEndDateTimeStr));
+        NotifyPropertyChanged(nameof(ItemDateTimeRangeStr));
+      }
     }
 
     public virtual bool HasSelectableItems => MapMemberDataSourceProperties.MapMemberIsSelectable;
@@ -272,8 +326,14 @@
     /// <summary>
     /// Copies by building a creation-properties bag from this item and passing it to the main
     /// constructor; IsFilteredBy is not part of that bag, so a copy starts with its default value.
-    /// </summary>
-    public TemporalItem(TemporalItem item) : this(item.BuildCreationProperties()) { }
+    /// DateTimeDisplayFormat is not part of it either, but is copied here so that a copy shows the
+    /// same texts as its source.
+    /// </summary>
+    public TemporalItem(TemporalItem item) : this(item.BuildCreationProperties())
+    {
+      // The source has already validated the format, so it goes straight to the backing field.
+      _dateTimeDisplayFormat = item._dateTimeDisplayFormat;
+    }
 
     public TemporalItem(TimelineTemporalItemCreationProperties props)
     {
@@ -325,6 +385,28 @@
         TimelineLayerStyles = (TimespanStylePair)(this.TimelineLayerDefaultTimespanStyle, this.TimelineLayerSelectedTimespanStyle)
       };
 
+    /// <summary>
+    /// Falls back to the localized InvalidDate text when IsValidForCulture reports the date can't
+    /// be shown in the current culture; otherwise formats with the current culture. A null or
+    /// empty format gives the culture's default date and time text.
+    /// </summary>
+    private static string FormatDateTime(DateTime dateTime, string format)
+    {
+      var culture = CultureInfo.CurrentCulture;
+
+      return dateTime.IsValidForCulture(culture)
+        ? dateTime.ToString(format, culture)
+        : TimelineRes.InvalidDate;
+    }
+
+    /// <summary>
+    /// False for reversed dates, even on one day: with its date left out, an end before the start
+    /// would read like a time on the following day.
+    /// </summary>
+    private bool EndsLaterOnStartDay()
+      => _itemStartDateTime.Date == _itemEndDateTime.Date
+         && _itemEndDateTime >= _itemStartDateTime;
+
     public virtual Dictionary<string, HashSet<TimeRange>> GetTimeRanges()
     {
       var dictionary = new Dictionary<string, HashSet<TimeRange>>();
@@ -340,6 +422,13 @@
     private DateTime _itemStartDateTime;
     private DateTime _itemEndDateTime;
 
+    /// <summary>
+    /// The long time pattern, which is also the time part of the default date and time format.
+    /// </summary>
+    private const string TimeOnlyFormat = "T";
+    private const string RangeTextSeparator = " - ";
+    private string _dateTimeDisplayFormat;
+
     private TimeRange _itemTimeRange;
     private bool _isSelected;
     private TimelineFilteredByEnum _isFilteredBy;
